Reading the band power result of a marker while band power is switched off for that marker hands back whatever value comes from the instrument, and nothing tells the caller that it is not a measurement. Such a read should yield NaN, so a meaningless figure cannot pass for a power level. Results read while band power is enabled must stay as they are, and the documentation should state the rule.

QueryResult goes straight to Core.GetAttributeDouble with RepCapMarkerBandPowerQueryResult, whatever state the marker is in. Its own comment admits that the value is only meaningful while band power is enabled, but that knowledge stays inside the body: the summary just says that it returns the measurement result. A caller who forgets to set Enabled, or who has turned it off again, gets a plain double with no hint that it means nothing. That is worse than an obvious failure, because the number can go into a limit check or a report unnoticed.

The class already has what it needs to tell the two cases apart, since Enabled reads RepCapMarkerBandPowerEnabled for the same marker. I want QueryResult to read Enabled first and return double.NaN when it is false, and otherwise make the same Core call as now. Suppose the instrument would answer the result query with -37.2 while Enabled reads false: today the caller gets -37.2, and afterwards gets NaN without the result query being sent. If Enabled reads true and the answer is -42.5, the caller gets -42.5 both before and after.

I considered two other ways. Throwing an exception would be louder, but it would break code that polls several markers and ignores the ones that are off, while NaN keeps the property readable and cannot be confused with a power level. Switching band power on from inside the getter would change instrument state on a read, which nobody expects from a read-only property. I also don't want to remember the last value written to Enabled in a field: the comment there says AllOff is not limited to this marker, so a call made through another marker could leave such a field stale. Asking through Core each time avoids that.

The price is one more attribute read per result, which I accept and will state in the comment on the getter. The two reads are separate, so if something else switches band power off between them, the caller can still get a meaningless number; closing that gap would need locking around the session, which is a different matter. NaN also has its own trap: it compares unequal to everything, itself included, so the remarks should point callers to double.IsNaN. If an instrument rejects the result query while band power is off, that probably surfaces as an error from Core today, and it would become NaN too.

Callers reach this object through the marker's BandPower property, typed as ITalriNoMarkerBandPower, so the documentation on that interface probably needs the same wording, which still has to be checked. A test should pin down that a false Enabled gives NaN and sends no result query, that a true Enabled passes the instrument's value through untouched, and that enabling the marker again brings real values back on the next read. What simulation reports for Enabled by default also needs checking, since a default of false would now make the simulated result NaN.

@@ -13,9 +13,14 @@
         /// <summary>
         /// If enabled, activates the band power measurement in the selected marker.
         /// </summary>
+        /// <remarks>
+        /// While this is false there is no valid measurement for the marker, and
+        /// <see cref="QueryResult" /> returns <see cref="System.Double.NaN" />.
+        /// </remarks>
         public bool Enabled
         {
             // Enables band power for this marker only; AllOff below is not limited to this marker.
+            // QueryResult relies on the getter asking through Core each time, not on a stored copy.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerBandPowerEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerBandPowerEnabled, value); }
         }
@@ -47,13 +52,28 @@
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerBandPowerSpan, value); }
         }
         /// <summary>
-        /// Returns the measurement result
+        /// Returns the measurement result, or <see cref="System.Double.NaN" /> while band power is
+        /// disabled for this marker.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="Enabled" /> to true before reading the result. Use
+        /// <see cref="System.Double.IsNaN(double)" /> to detect a missing measurement, because NaN
+        /// compares unequal to every value, including itself.
+        /// </remarks>
         public double QueryResult
         {
-            // Read-only; each read queries the instrument and is only meaningful while band power
-            // is enabled.
-            get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerBandPowerQueryResult); }
+            // Read-only; each read checks the enabled state first and then queries the result, so
+            // it costs two attribute reads while band power is enabled and one while it is not.
+            get
+            {
+                if (!Enabled)
+                {
+                    // Whatever the instrument would answer now is not a measurement.
+                    return double.NaN;
+                }
+
+                return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerBandPowerQueryResult);
+            }
         }
         #endregion
 
